The default AuditaNet variables are always created to run daily at 8. Installations that want the checks against the SAT earlier or later in the day must create them and then edit each one by hand. Callers should be able to choose the hour when the defaults are created. Today's call with no arguments must keep giving 8. A value that is not a valid hour should be rejected before anything is created.

CreateVariablesDefaultAuditaNet creates three variables, AN_DIFSAT, AN_PAGOSERP and AN_DESCMETA, through the private CreateVariableDefault. That helper first saves the stored procedure. It returns early when a variable already calls that procedure. Otherwise it saves a new CLS_VariableInfo with Frecuency Diario, Day NoAplica and a hard-coded Hour = 8. Its own summary says so ("diaria, a las 8"). No caller can influence the schedule. The only way to get a different hour is to edit the three variables after they exist.

I want the hour to be an optional parameter on the public method, defaulting to 8, and passed down to CreateVariableDefault. That parameter then replaces the literal in the initializer. Inside the object initializer, Hour = Hour assigns the parameter to the member. An optional parameter keeps the existing calls compiling: the menu option and the export test both call CreateVariablesDefaultAuditaNet() with no arguments, and they still get variables at 8. I keep frequency and day fixed, because the defaults are meant to be daily checks of the current month or the last 30 days. Opening those up would also need rules about which Dias value fits which Frecuencia, and the method has none. I considered a separate overload, but a default value gives the same result with less surface.

The hour has to make sense before any work starts. A bad value should not leave procedures and reports half installed. So the first statement inside the try checks Hour < 0 || Hour > 23 and throws ArgumentOutOfRangeException. The existing catch wraps it into the usual "CreateVariablesDefaultAuditaNet: ..." message, as for every other failure here. Hour is probably an int on CLS_VariableInfo, given the literal 8 it receives today.

One edge case needs stating. The early return in CreateVariableDefault stays, so the hour only applies to variables created by this call. A variable that already calls its procedure keeps whatever schedule it has. Running the method again with a new hour does not move existing checks. I say that in the public summary so nobody expects a reschedule. The private summary is also updated, because "a las 8" is no longer true.

Examples: today CreateVariablesDefaultAuditaNet() produces three variables with Hour 8. After the change the same call still produces Hour 8. A call with 6 on an empty installation produces three variables with Hour 6. If a variable for SP_PagosERPInexistentes_Notify already exists, only the other two are created at 6 and that one is left alone. A call with 24 throws before SaveProcedure runs, and nothing is created or updated. A test should check three things. The default call stores Hour 8. An explicit hour reaches the saved variables. An out-of-range hour throws without creating the variables.

@@ -31,22 +31,27 @@
 
         /// <summary>
         /// Crea las variables por defecto de AuditaNet (comprobantes de la empresa contra el SAT), con sus
-        /// procedimientos y sus reportes.
+        /// procedimientos y sus reportes. Las variables nuevas se programan diarias a la hora indicada
+        /// (0 a 23, por defecto las 8); las que ya existen conservan su programacion.
         /// </summary>
-        public void CreateVariablesDefaultAuditaNet()
+        /// <param name="Hour">Hora del dia (0 a 23) en que se ejecutan las variables que se crean.</param>
+        public void CreateVariablesDefaultAuditaNet(int Hour = 8)
         {
             try
             {
+                if (Hour < 0 || Hour > 23)
+                    throw new ArgumentOutOfRangeException(nameof(Hour), Hour, "La hora debe estar entre 0 y 23.");
+
                 CreateVariableDefault("Diferencia Empresa vs SAT", "Empresas con comprobantes del mes que estan solo en la empresa o solo en el SAT (AuditaNET).",
-                    "AN_DIFSAT", "SP_DiferenciaEmpresaVsSAT_Notify", Properties.Resources.SP_DiferenciaEmpresaVsSAT_Notify);
+                    "AN_DIFSAT", "SP_DiferenciaEmpresaVsSAT_Notify", Properties.Resources.SP_DiferenciaEmpresaVsSAT_Notify, Hour);
                 ReportsBAL.GetOrCreateDiferenciaEmpresaVsSAT();
 
                 CreateVariableDefault("Pagos ERP Inexistentes", "Pagos del ERP de los ultimos 30 dias sin complemento de pago recibido (AuditaNET).",
-                    "AN_PAGOSERP", "SP_PagosERPInexistentes_Notify", Properties.Resources.SP_PagosERPInexistentes_Notify);
+                    "AN_PAGOSERP", "SP_PagosERPInexistentes_Notify", Properties.Resources.SP_PagosERPInexistentes_Notify, Hour);
                 ReportsBAL.GetOrCreatePagosERPInexistentes();
 
                 CreateVariableDefault("Descargados vs Metadatos", "Empresas cuya cantidad de comprobantes descargados del mes difiere de sus metadatos (AuditaNET).",
-                    "AN_DESCMETA", "SP_DescargadosVsMetadatos_Notify", Properties.Resources.SP_DescargadosVsMetadatos_Notify);
+                    "AN_DESCMETA", "SP_DescargadosVsMetadatos_Notify", Properties.Resources.SP_DescargadosVsMetadatos_Notify, Hour);
                 ReportsBAL.GetOrCreateDescargadosVsMetadatosCantidades();
             }
             catch (Exception ex)
@@ -58,10 +63,10 @@
         #region Privados
 
         /// <summary>
-        /// Crea o actualiza el procedimiento de la variable y crea la variable (diaria, a las 8) si no hay
-        /// una que lo llame.
+        /// Crea o actualiza el procedimiento de la variable y crea la variable (diaria, a la hora indicada)
+        /// si no hay una que lo llame. Una variable existente no cambia su hora.
         /// </summary>
-        private void CreateVariableDefault(string Name, string Description, string Clave, string StoreProcedure, string ScriptSQL)
+        private void CreateVariableDefault(string Name, string Description, string Clave, string StoreProcedure, string ScriptSQL, int Hour)
         {
             try
             {
@@ -78,7 +83,7 @@
                     StoreProcedure = StoreProcedure,
                     Frecuency = CLS_VariableInfo.Frecuencia.Diario,
                     Day = CLS_VariableInfo.Dias.NoAplica,
-                    Hour = 8,
+                    Hour = Hour,
                     RelatedBook = string.Empty,
                     TipoConfiguracion = CLS_VariableInfo.TypeConfiguration.StoreProcedure
                 });
